When a risk provider returns a level number that the area's risk type does not define, the calculated risk level is lost: the result becomes null, and a further provider then makes the calculation fail. Installations should be able to choose that such a number counts as the closest defined level below it, so a high risk is still reported. Without that choice, results must stay as they are.

The loop body takes `calc` from a provider and, when it is above `level.Level`, replaces `level` with whatever `SingleOrDefault` finds for exactly that number. If the risk type has no such level, the lookup gives null and that null overwrites a perfectly good earlier result. The comment there admits as much. The outcome is worst where it matters most: only a number above the current level reaches the lookup, so it is a raised risk that disappears. If another provider follows, `calc > level.Level` dereferences null and throws.

I want an opt-in setting on the manager, `UseClosestLowerLevel`, next to `RiskProviders`, since both describe how the calculation is configured. Changing the behaviour outright would be simpler, but null is something callers can receive today. The dashboard stores the result in a variable that it also sets to null when there is no area, so it probably treats null as "nothing to show". Leaving the setting off by default keeps that outcome, including the exception with a second provider. Because the manager is a singleton, switching it on applies to every caller, which suits an installation-wide choice.

Skipping the unknown number and keeping the current level would also avoid the null, but it would understate the risk. Take defined levels 0, 1, 2 and 3, a current level of 0 and a provider returning 5. The present code yields null; skipping would yield 0; the closest lower level is 3, which is the most the risk type can express. If a second provider then returns 1, the present code throws, while with the setting on the result stays at 3. Rounding up is no real alternative, because there may be nothing above the returned number.

The exact lookup stays first, so a number that is defined gives the same level whether the setting is on or off, and a duplicated number still makes `SingleOrDefault` throw. Only when that finds nothing do I order the levels below `calc` and take the highest. `First` is safe there: the branch is entered only when `level.Level` is less than `calc`, and `level` comes from the same collection, so at least one candidate exists. For the same reason the substitute can never be lower than the current level. With levels 0, 1 and 3, a current level of 1 and a returned 2, the result simply remains 1. I also write a warning when a substitution happens, because a provider and a risk type that disagree point to a configuration mistake that should not be hidden.

The comment above the comparison has to say that null now depends on the setting. Tests should pin down the default null for 5, level 3 for 5 with the setting on, the gap case that stays at 1, and two providers returning 5 then 1. A defined number should be checked under both settings to show that it is unaffected.

@@ -30,6 +30,19 @@
         {
             get { return _riskProviders; }
             set { _riskProviders = value; }
+        }
+
+        private bool _useClosestLowerLevel = false;
+
+        /// <summary>
+        /// Decides what happens when a provider returns a level number that the risk type of the
+        /// area does not define. False (the default) gives a null level. True uses the highest
+        /// defined level below the returned number.
+        /// </summary>
+        public bool UseClosestLowerLevel
+        {
+            get { return _useClosestLowerLevel; }
+            set { _useClosestLowerLevel = value; }
         }
 
         /// <summary>
@@ -94,9 +107,20 @@
                     int calc = riskProvider.GetRiskLevelAtArea(areaAtRisk.ID, date, logicalTestsForCalculation);
                     log.DebugFormat("RiskLevel Calculated is {0} for RiskArea {1}.", calc, areaAtRisk.AreaID);
                     // Example: starting at level 0, providers returning 2 then 1 leave level 2. If
-                    // no RiskLevel has the returned number, level becomes null.
+                    // no RiskLevel has the returned number, level becomes null unless
+                    // UseClosestLowerLevel is set.
                     if (calc > level.Level)
-                        level = areaAtRisk.RiskType.RiskLevels.SingleOrDefault(x => x.Level == calc);
+                    {
+                        RiskLevel calculatedLevel = areaAtRisk.RiskType.RiskLevels.SingleOrDefault(x => x.Level == calc);
+                        if (calculatedLevel == null && this.UseClosestLowerLevel)
+                        {
+                            // The current level is below calc, so there is always a match and the
+                            // result never drops.
+                            calculatedLevel = areaAtRisk.RiskType.RiskLevels.Where(x => x.Level < calc).OrderByDescending(x => x.Level).First();
+                            log.WarnFormat("RiskLevel {0} is not defined for RiskArea {1}, using {2}.", calc, areaAtRisk.AreaID, calculatedLevel.Level);
+                        }
+                        level = calculatedLevel;
+                    }
                 }
 
                 //release memory back to pool
